Reading or setting the language code or the text of a site map title relies on blanket catch blocks. A title that simply lacks one of the two attributes throws and swallows an exception on every read, and any real fault in the lookup would be silently turned into null. The same handling is also written out twice, once per attribute, so the two can drift apart. A missing attribute should be treated as an ordinary case, without exceptions, and both values should follow one set of rules. Callers must see the same results as today.

The two properties, LCID and Text, are thin views over two XML attributes, called LCID and Title. Each getter dereferences the result of the attribute lookup directly, inside a try with an empty catch, and falls through to returning null. Each setter does its own lookup inside another try with an empty catch, then removes, appends or overwrites. The contract is sensible: absent reads as null, null removes. What bothers me is how the code arrives there.

The getters use an exception as the normal path for a normal situation. The attribute collection's string indexer returns null when the name is not present, so asking that null for its Value raises a NullReferenceException, which the empty catch discards. An absent attribute is explicitly part of what these properties are meant to express, so it should not cost a throw on every read, nor stop a debugger that is set to break on thrown exceptions.

The setters are slightly different. There the lookup only stores the result without touching Value, so a missing attribute does not throw at all. The catch there matters only when the collection itself is null, or when root is null. That means the same empty catch guards two different conditions depending on whether one reads or writes, and nothing in the code says which condition is expected. It takes some working out, and a blanket catch would hide anything else that went wrong too.

The case of a null collection is real enough to keep. In System.Xml, Attributes is null for every node type other than an element, comments included. The Titles class of the site map wraps nodes in Title objects while building its list, and if it walks child nodes without filtering, which I consider probable but would want to check, a comment between titles ends up wrapped here. Today such a wrapper reads null for both properties, and that has to continue.

Take an element with LCID "1031" and no Title attribute. Under the present lines, reading Text looks up "Title", gets null, throws on Value, swallows the exception and returns null. With the new lines the lookup returns null, the getter sees that and returns null directly. Reading LCID on the same element gives "1031" both before and after. The results match; only the hidden throw disappears.

For writing, take the same element and assign "Vertrieb" to Text. Today the lookup gives null, value is not null, so an attribute is created from the owner document, appended, and given the text. The new lines take the same steps in the same order, so the new attribute still comes after LCID. Assigning null to LCID then removes the existing attribute, and assigning null a second time finds nothing and returns quietly, exactly as now.

I want one lookup that states its conditions openly: if root is null or has no attribute collection, there is no attribute; otherwise ask the collection. Both getters and the shared write routine go through it. The write routine takes the attribute name and the value and holds the remove, append and overwrite rules once. Each property is then left with nothing but its attribute name, which is the only thing that really differs between them.

I considered casting root to XmlElement and using SetAttribute and RemoveAttribute, which would be shorter still. I decide against it because the present code works on whatever node it is given and never asks for an element; a cast would raise a different exception for other node kinds, and GetAttribute returns an empty string for a missing attribute, not null. That would break the distinction between an absent attribute and an empty one. An attribute present with an empty value must keep reading as an empty string, and with the new lines it does.

Another option is to leave the structure alone and just narrow the catch to NullReferenceException. That would keep the throw on every absent read and still leave two copies of the write rules, so it cures neither complaint. Moving the helpers down into the NodeItem base class is tempting as well, since other site map items probably have similar needs, but that reaches beyond this class and I have not checked what the base already offers. Private methods here are enough, and they can be lifted later.

One failing case deserves care. Assigning a non-null value to a wrapper around a comment fails today: the lookup's exception is swallowed, an attribute is created, and then Append is called on a null collection and throws a NullReferenceException. I keep that outcome. Silently ignoring the assignment would lose a title without anyone knowing, and choosing a clearer exception would be a behaviour change that nobody asked for. The null checks therefore sit only in the lookup, not in the part that appends.

For callers nothing changes in signatures or results. SubArea and Titles create a title and then assign LCID and Text, which takes the append path and then sets the value, as it does now. LCID stays a string, because Titles assigns it from a number through ToString and the type is part of what those callers compile against. The helpers are private, so the public surface stays as it is.

A test should pin down the contract for both properties: a present attribute returns its value, an absent one returns null, an empty one returns an empty string. Assigning to an absent attribute appends it, assigning to a present one overwrites it without adding a second, and assigning null removes it and is harmless when repeated. It should also wrap a comment node, check that both properties read null and accept null, and check that a non-null assignment still throws. Watching first-chance exceptions while reading a missing attribute would confirm that the hidden throw is gone.

@@ -37,39 +37,12 @@
         {
             get
             {
-                try
-                {
-                    return this.root.Attributes["LCID"].Value;
-                }
-                catch
-                { }
-
-                return null;
+                XmlAttribute xa = this.FindXmlAttribute("LCID");
+                return xa == null ? null : xa.Value;
             }
             set
             {
-                XmlAttribute xa = null;
-                try
-                {
-                    var tempVar = this.root.Attributes["LCID"];
-                    xa = tempVar;
-                }
-                catch
-                { }
-
-                if (value == null)
-                {
-                    if (xa == null) return;
-                    this.root.Attributes.Remove(xa);
-                    return;
-                }
-
-                if (xa == null)
-                {
-                    xa = this.root.OwnerDocument.CreateAttribute("LCID");
-                    this.root.Attributes.Append(xa);
-                }
-                xa.Value = value;
+                this.StoreXmlAttribute("LCID", value);
             }
         }
 
@@ -80,44 +53,47 @@
         {
             get
             {
-                try
-                {
-                    return this.root.Attributes["Title"].Value;
-                }
-                catch
-                { }
-
-                return null;
+                XmlAttribute xa = this.FindXmlAttribute("Title");
+                return xa == null ? null : xa.Value;
             }
             // null removes the Title attribute; otherwise the existing attribute is overwritten or
             // a new one appended.
             set
             {
-                XmlAttribute xa = null;
-                try
-                {
-                    var tempVar = this.root.Attributes["Title"];
-                    xa = tempVar;
-                }
-                catch
-                { }
-
-                if (value == null)
-                {
-                    if (xa == null) return;
-                    this.root.Attributes.Remove(xa);
-                    return;
-                }
-
-                if (xa == null)
-                {
-                    xa = this.root.OwnerDocument.CreateAttribute("Title");
-                    this.root.Attributes.Append(xa);
-                }
-                xa.Value = value;
+                this.StoreXmlAttribute("Title", value);
             }
         }
 
         #endregion Public fields
+
+        #region Attribute access
+
+        // Null when the attribute is absent, or when the wrapped node carries no attributes at
+        // all, as a comment does.
+        private XmlAttribute FindXmlAttribute(string name)
+        {
+            if (this.root == null || this.root.Attributes == null) return null;
+            return this.root.Attributes[name];
+        }
+
+        // A null value removes the attribute; any other value overwrites it or appends a new one.
+        private void StoreXmlAttribute(string name, string value)
+        {
+            XmlAttribute xa = this.FindXmlAttribute(name);
+            if (value == null)
+            {
+                if (xa != null) this.root.Attributes.Remove(xa);
+                return;
+            }
+
+            if (xa == null)
+            {
+                xa = this.root.OwnerDocument.CreateAttribute(name);
+                this.root.Attributes.Append(xa);
+            }
+            xa.Value = value;
+        }
+
+        #endregion Attribute access
     }
 }
